When a race ends, the results panel shows all earned stars at once and starts counting the reward up at the same moment. The payoff gets no build-up. A player who taps OK mid-count leaves straight for the garage without ever seeing the final reward. If the panel is shown a second time, stars and the counter from the earlier showing carry over, and the reward may never count at all.

The wanted behaviour:
- Stars appear one after another, then the reward counts up.
- The first tap on OK completes the sequence, and only a second tap leaves.
- Every showing starts clean.

Today the static Show does three things at once. It writes the standings and title. In one loop it activates and plays the first starCount entries of the stars array. It then sets reward so that Update begins counting the label up on the very next frame. All the visual feedback lands in the same instant. The star tweens and the counter compete for attention, and the count is already under way while the stars are still scaling in.

The OK handler is unconditional. okButton_OnClick calls Application.LoadLevel("Garage") no matter what the panel is doing. The counter takes about four seconds by design, because the comment in Update says it runs at a quarter of the total per second. A quick tap therefore leaves before the player has read the reward. The reward itself is surely granted by the race manager regardless, so nothing is lost, but the screen meant to celebrate it is cut short.

There is also a state problem. Show never resets curReward. Update only counts while curReward is below reward. Suppose the panel counted to 400 once and is later shown with a reward of 150: curReward stays at 400, Update never writes the label again, and it reads "+0" forever. In the same way, Show only turns stars on and never off. A three-star result followed by a one-star result would leave all three visible. In practice the OK button reloads a scene, so a second showing within one instance is probably rare. Still, nothing in the class prevents it, and a reveal sequence makes clean per-showing state necessary anyway.

I want the panel to play a short, ordered sequence. Stars pop in one at a time at a fixed interval. After the last one there is a brief pause, and then the reward counts up exactly as it does now. The first OK tap during that sequence jumps to the finished state: every owed star shown and the label at its total. A tap once everything is done leaves for the garage as before.

Update already drives the counter from Time.deltaTime, so it is the natural place to drive the reveal too. I add three pieces of state:
- starsToShow, how many stars this result earns;
- starsShown, how many have appeared so far;
- revealTimer, the time left until the next step.

While starsShown is below starsToShow, Update counts revealTimer down. When it reaches zero, Update plays the next star and rearms the timer with starInterval, or with countDelay if that was the last star. Update returns early during this phase and during the trailing delay, so the existing counting block runs only after the stars are in. The counting block keeps its rate and its rounding, so its comment stays true.

I considered a coroutine with WaitForSeconds instead. It reads nicely, but skipping it means stopping and restarting it from the OK handler. It also interacts with SetActive: coroutines die when the object is deactivated, and the panel is toggled with SetActive. A plain timer in Update needs no bookkeeping beyond the three fields. Update simply does not run while the panel is inactive, and the next Show overwrites the state anyway. I also considered staggering the stars by setting delays on the tweens themselves. That would leave the reward count unaware of when the stars finish, and skipping would mean fiddling with every tween. The timer keeps the whole sequence in one place.

The per-star work moves into a small PlayStar helper: activate the object, ResetToPlay its TweenScale, then ResetToPlay the TweenAlpha on the same object. These are exactly the three calls the old loop made per star. The scene setup adds a TweenAlpha next to each star's TweenScale, so GetComponent still finds it. Both Update and the skip path call PlayStar, so a skipped star animates the same way a revealed one does, only all at the same moment.

For the OK button, I add an IsRevealing check: true while stars remain to be shown or while curReward is still below reward. If IsRevealing is true, the handler calls SkipReveal and returns. SkipReveal plays every remaining star, clears the timer, sets curReward to reward and writes the label. Otherwise the handler loads the garage as today. The trailing countDelay is deliberately not part of IsRevealing. With a zero reward and no stars there is nothing to finish, and a tap should leave at once rather than being swallowed.

Show changes in one region:
- It first deactivates every star in the array, so leftovers from an earlier showing disappear.
- It sets starsToShow to starCount clamped between zero and stars.Length. The old comment warned that starCount must not exceed stars.Length, because a fourth star indexed past the end of a three-element array and threw. The reveal loop in Update would hit the same index, and clamping once at the source is cleaner than checking on every frame. I rewrite that comment to say so.
- It resets starsShown and curReward to zero.
- It arms revealTimer with starInterval when there are stars and with countDelay when there are none.

The assignment of reward and the "+0" label text stay, and the comment on reward now says the count starts once the stars are in. The class header also has to change, because it says Show fills in the stars and Update counts the reward. Both are no longer accurate, and the header should describe the reveal and the two-step OK behaviour.

Here is a concrete case: three stars and a reward of 400 at 0.02 s per frame. Today all three stars start their tweens on the frame Show runs, and the label climbs by 2 a frame from the next frame on, reaching 400 about four seconds later. With starInterval at 0.4 and countDelay at 0.3, the stars arrive at roughly 0.4 s, 0.8 s and 1.2 s. The counter starts at about 1.5 s, still adds 2 per frame, and reaches 400 near 5.5 s. A tap at 1.0 s shows the third star immediately, sets the label to "+400" and keeps the player on the panel. A second tap loads the garage.

A second case covers reuse. A first showing counts to 400 and a later one passes starCount 1 and a reward of 150. Today the label sticks at "+0" because curReward is still 400, and stars two and three stay lit. With the change, Show hides all three, resets curReward to 0, reveals one star at about 0.4 s and counts to 150. With starCount 4 against three stars, the old loop threw after activating three. Now exactly three are revealed. A negative starCount clamps to zero, and the count simply starts after countDelay.

One dependency stays the same: the sequence runs on Time.deltaTime, just as the existing counter did. If the race manager ever freezes the time scale at game over, both would stall. The counter already relies on scaled time, so that is probably not the case. The starsShown < starsToShow check in Update guards every PlayStar index, and SkipReveal uses the same check. The clamp in Show then guarantees indices stay within the array.

A test should pin down the following:
- no star is active on the frame Show runs;
- star k becomes active only after k times starInterval has elapsed;
- the label stays "+0" until the last star plus countDelay;
- one OK tap during the sequence leaves every owed star active and the label at the full reward, without loading a level;
- a second tap does load the level;
- a second Show with a smaller reward counts again from zero;
- a starCount above stars.Length reveals all stars without an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-race panel. Start registers the single instance and hides the panel, the static
- * Show fills in the standings, title, stars and reward, and Update then counts the reward label up
- * to its total. Show relies on Start having run, because it reaches everything through the static
- * instance.
+ * Show fills in the standings and title and queues the stars and reward, and Update then reveals the
+ * stars one at a time before counting the reward label up to its total. Tapping OK during that
+ * sequence finishes it at once; tapping again leaves for the garage. Show relies on Start having
+ * run, because it reaches everything through the static instance.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 
     int reward;
     int curReward;
+
+    // Reveal sequence: stars appear starInterval seconds apart, then countDelay passes before the
+    // reward starts counting.
+    const float starInterval = 0.4f;
+    const float countDelay = 0.3f;
+
+    int starsToShow;
+    int starsShown;
+    float revealTimer;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,6 +45,26 @@
 	}
 
     void Update() {
+        // Stars come in one by one, starInterval seconds apart. After the last one (or from the
+        // panel opening when there are none) countDelay passes before the reward starts counting.
+        if (starsShown < starsToShow)
+        {
+            revealTimer -= Time.deltaTime;
+            if (revealTimer <= 0f)
+            {
+                PlayStar(starsShown);
+                starsShown++;
+                revealTimer = starsShown < starsToShow ? starInterval : countDelay;
+            }
+            return;
+        }
+
+        if (revealTimer > 0f)
+        {
+            revealTimer -= Time.deltaTime;
+            return;
+        }
+
         // Counts at a quarter of the total per second, so the count takes about four seconds, but
         // rounding up adds at least one per frame. Example: a total of 400 at 0.02 s per frame
         // adds 2 each frame.
@@ -52,8 +82,38 @@
     }
 
     void okButton_OnClick(GameObject go) {
+        // The first tap during the reveal finishes it; a tap once everything is shown leaves.
+        if (IsRevealing)
+        {
+            SkipReveal();
+            return;
+        }
         Application.LoadLevel("Garage");
 
+    }
+
+    // True while stars are still to appear or the reward label has not reached its total.
+    bool IsRevealing {
+        get { return starsShown < starsToShow || curReward < reward; }
+    }
+
+    // Shows every remaining star and the full reward at once.
+    void SkipReveal() {
+        while (starsShown < starsToShow)
+        {
+            PlayStar(starsShown);
+            starsShown++;
+        }
+        revealTimer = 0f;
+        curReward = reward;
+        rewardLabel.text = "+" + curReward;
+    }
+
+    // Shows one star and replays its scale and alpha tweens from the start.
+    void PlayStar(int index) {
+        stars[index].gameObject.SetActive(true);
+        stars[index].ResetToPlay();
+        stars[index].GetComponent<TweenAlpha>().ResetToPlay();
     }
 
     /// <summary>
@@ -136,16 +196,19 @@
 
 
 
-        // starCount must not exceed stars.Length; each star shown replays its scale and alpha
-        // tweens from the start.
-        for (int i = 0; i < starCount; i++)
-        {
-            inter.stars[i].gameObject.SetActive(true);
-            inter.stars[i].ResetToPlay();
-            inter.stars[i].GetComponent<TweenAlpha>().ResetToPlay();
-        }
-
-        // Setting reward lets Update begin counting the label up.
+        // Hide stars left over from an earlier showing, then queue starCount of them (capped at
+        // stars.Length) for Update to reveal one at a time.
+        for (int i = 0; i < inter.stars.Length; i++)
+        {
+            inter.stars[i].gameObject.SetActive(false);
+        }
+        inter.starsToShow = Mathf.Clamp(starCount, 0, inter.stars.Length);
+        inter.starsShown = 0;
+        inter.revealTimer = inter.starsToShow > 0 ? starInterval : countDelay;
+
+        // Setting reward lets Update count the label up once the stars are in; curReward restarts
+        // from zero so every showing counts again.
+        inter.curReward = 0;
         inter.reward = rewardCount;
         inter.rewardLabel.text = "+0";
     }
